Point pairs in the georeferencing list can only be added or removed. If an existing pair is moved to another position, the two rows of empty space stay with the pair that used to be last, so they can end up in the middle of the list. Let callers reorder a pair, with the empty space always after the actual last pair and the moved pair scrolled into view.

The empty space at the end of the list hangs on the LastPointPair flag, which is set by comparing each control's index with the last one. The class comment says this is controlled in OnControlAdded and OnControlRemoved, and that is the gap: changing a child's index in a WinForms control collection raises neither of those events. A caller who reorders through Controls.SetChildIndex therefore gets the new order on screen but keeps the old flags, and the flagging routine is private, so nobody outside can refresh them.

Take three pairs A, B, C, with C flagged as last. Calling Controls.SetChildIndex(C, 0) today gives the order C, A, B, but C still has LastPointPair true and B has it false, so the empty rows probably show up under the first pair. With MovePointPair(C, 0) the order is the same, the flags are recomputed, B becomes the only pair with the flag, and the method returns true.

I want one method on the layout that does the move and the flags together, rather than making the flag routine public and relying on every caller to remember a second call. I also considered reacting to layout events for a changed child index, but that hides the rule in a path that runs for many other reasons. An explicit method is easier to follow, and the class comment can point to it. The parameter is a plain Control because the collection's index methods need nothing more specific.

The target index needs care. SetChildIndex treats -1 as "put it at the end", so a "move up" on the first pair, computed as its index minus one, would throw it to the bottom. I clamp to the range from 0 to the last index instead: A at 0 with target -1 stays at 0, and C at 2 with target 7 stays at 2. Both return false and touch nothing, which lets a caller see that no move took place. A control that is not in the list still fails with the ArgumentException from GetChildIndex, which seems right for a programming mistake. Layout is suspended around the reorder and the flag update, so the panel is laid out once with both in place, and the finally block resumes it even if something throws. Scrolling comes after that, when the positions are current; it only has an effect where auto scrolling is on.

The scanning command UI constructs this layout and calls ComputeNewChildWidths(true), neither of which is affected, as the method is purely additional. Tests should pin down the order and the single flag after moving the last pair up and after moving another pair to the end, plus the two clamped cases returning false with order and flags untouched. One thing remains to be checked: a control's TabIndex does not follow its child index, so keyboard order probably still reflects the order in which pairs were added.

@@ -13,7 +13,9 @@
   /// pointpair. There should be exactly two rows of empty space at the end
   /// of the list of pointpairs. If pointpairs are added, the empty space should be
   /// removed. If all pointpairs are removed, we still need two rows of empty space.
-  /// This is controlled in the OnControlAdded and OnControlRemoved methods.
+  /// This is controlled in the OnControlAdded, OnControlRemoved and MovePointPair
+  /// methods. Use MovePointPair to reorder the pointpairs, since changing a child
+  /// index directly does not update which pointpair is the last one.
   /// Docking needs to be turned off to allow height adjustment to affect this class.
   /// </summary>
   [ToolboxItem(false)]
@@ -66,6 +68,36 @@
         ((GeoreferencingPointPair)Controls[i]).LastPointPair = (i == last);
     }
 
+    /// <summary>
+    /// Move a pointpair to another position in the list and keep the empty space
+    /// after the last pointpair. A position outside the list is taken as the
+    /// nearest end of the list. The moved pointpair is scrolled into view.
+    /// </summary>
+    /// <returns>true if the pointpair has changed position</returns>
+    public bool MovePointPair(Control pointPair, int newIndex)
+    {
+      int oldIndex = Controls.GetChildIndex(pointPair);
+
+      //  SetChildIndex takes -1 as the end of the list, so limit the index here
+      newIndex = Math.Max(0, Math.Min(newIndex, Controls.Count - 1));
+      if (newIndex == oldIndex)
+        return false;
+
+      SuspendLayout();
+      try
+      {
+        Controls.SetChildIndex(pointPair, newIndex);
+        SetLastPointPairFlag();
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+
+      ScrollControlIntoView(pointPair);
+      return true;
+    }
+
     //  Set last pointpair on adding
     protected override void OnControlAdded(ControlEventArgs e)
     {
